When a device is removed or goes offline, anything already queued for it keeps flowing. Commands still waiting in the outgoing queue are written to it one by one. Replies and meter frames still waiting in the incoming queues are posted to the UI and raise handlers for a device the application has stopped tracking. There is no way to discard one device's pending traffic, or to ask how much is still waiting to go out to it. A device's queued packets should be removable without disturbing other devices' traffic or its order, and the background loops must stay safe when the queues shrink under them.

DevManager keeps three static queues. _sendMsgList holds outgoing frames and is filled by AddDataToSendList under _sendlocker. _usbMsgList and _LevelMsgList hold incoming frames and are filled by the private PackData method under _usblocker. Three background loops drain them. SendDataProc writes one frame per pass. DataProc posts one reply per pass to the dispatcher. LevelDataProc drains every meter frame each pass. Every PackData carries the IP it belongs to. That is the same key MainViewModelList uses in DataProcess, so a per-device filter on IP fits how the rest of the class already identifies devices.

Nothing can take a packet out of a queue before its loop reaches it. When a device is dropped, view models call AddDataToSendList with their DeviceIP, so any burst of parameter writes they queued is still sent. With the 3 ms sleep before each dequeue and the 1 ms sleep after each pass, a few hundred queued frames keep the send thread busy on a dead target for a noticeable time, and frames for live devices wait behind them. On the receive side the problem is similar. Frames already queued for that IP are still posted with BeginInvoke and raise events whose handlers probably expect a live device.

I want three things. One public way to drop every queued outgoing frame for an IP. One public way to drop every queued incoming frame, normal and level, for an IP. A read-only count of outgoing frames still pending for an IP, so a caller can tell whether a device's writes have drained before it disconnects. Both removal calls return how many frames they dropped. That costs nothing and helps a caller log or test.

The loops need to change before any of this is safe, because each one checks Count outside its lock and then calls Dequeue inside it. Today only the loop itself removes items, so that check-then-act holds. Once another thread can remove items, it breaks. The send loop is the worst case. It sees Count greater than zero, sleeps 3 ms, then dequeues. If a purge empties the queue during that sleep, Queue.Dequeue throws InvalidOperationException on a background thread with no handler, and that ends the process. DataProc and LevelDataProc have the same gap, only narrower. So in all three loops the dequeue moves under its lock behind a second Count check, and the local starts out null. Each loop already skips a null packet. SendDataProc only calls SendToDeivce when sendData is not null, and the two receive loops test usbData != null before BeginInvoke, so no other logic changes. LevelDataProc's inner while loop then reads Count again, sees zero and falls through to its 3 ms sleep.

I considered switching to ConcurrentQueue. That would change the type of the public _sendMsgList, and other code might touch it directly, so I keep Queue and the existing lockers. Queue has no removal by predicate, and TryDequeue may not exist on the framework this builds against. So removal goes through a small private helper that rotates the queue once. It dequeues Count items, drops the ones whose IP equals the target, and enqueues the rest at the back. After exactly Count steps, the survivors sit in their original relative order, which matters for the device's parameter writes and for other devices' frames alike. The helper expects its caller to hold the matching lock. Each public method takes the lock itself, _sendlocker for the send queue and _usblocker for both receive queues, the same locks the enqueue and dequeue sites use.

IP comparison uses ipinf.Equals(item.IP). IPAddress compares by value, so an address parsed separately from the one stored in the packet still matches. A null item is kept, not dropped, because a null PackData is not one device's traffic. A null argument returns zero without taking a lock. That mirrors AddDataToProcessList, which ignores packets with no source address.

An example. Suppose _sendMsgList holds four frames addressed to 192.168.1.10, 192.168.1.20, 192.168.1.10 and 192.168.1.30. With the present code all four go out in that order, at least 4 ms apart, and nothing can stop the two for 192.168.1.10. With the new code, a purge for 192.168.1.10 returns 2 and leaves the frames for .20 and .30 in that order. Asking for the pending count of .20 afterwards gives 1, and for .10 gives 0.

A second example, for the race. The send loop reads Count as 1 and enters its 3 ms sleep, and during that sleep a purge removes the only frame. Under the present lines the following Dequeue throws on an empty queue and the thread dies with an unhandled exception. Under the new lines the count inside the lock is 0, sendData stays null, nothing is sent, and the loop goes on to its 1 ms sleep.

The limits need to be stated plainly in the comments. A frame the send loop has already dequeued and passed to SendToDeivce is in flight, and a purge cannot recall it. A frame DataProc or LevelDataProc has already posted with BeginInvoke sits in the dispatcher queue and still reaches DataProcess. The purges only cover what is still waiting in the static queues. I also do not purge the send and receive sides together in one call. They use separate locks, taking both at once adds a lock-ordering question I would rather not create, and a caller may want only one side. A device being removed would probably call both.

USB packets carry an IP too, the one the view model uses for the HID device, and SendToDeivce ignores it when isUdp is false. Filtering on IP therefore works for USB traffic as long as the caller passes the same address it used when queuing, which MainViewModel probably does through DeviceIP. I do not filter on isUdp, because the IP is what ties a frame to a device.

Existing callers see no difference. AddDataToSendList, AddDataToProcessList and the event surface keep their signatures and behaviour. The loops send and post exactly as before whenever no purge runs, since the extra check under the lock always finds the item the outer check saw. Pacing is unchanged too: the 3 ms sleep still sits before each send dequeue, with 1 ms after each pass, and 3 ms between level passes.

The count method walks the queue under _sendlocker without changing it. It is a snapshot: the send loop may dequeue right after the lock is released, so the value is an upper bound on what is still to go out and never counts a frame already sent.

A test should fill the send queue with mixed IPs, without calling Run so no loop consumes it. It should check the removed count, the pending counts per IP and the order of the survivors. It should do the same for the two receive queues, with level and non-level frames for the same IP both removed by one call. A null address should return zero and leave the queues alone. A stress test should run the loops against repeated purges while other threads keep enqueuing, and check that no thread faults.

@@ -98,10 +98,15 @@
                     // how fast AddDataToSendList fills the queue.
                     Thread.Sleep(3);
 
-                    PackData sendData;
-                    // Same lock that AddDataToSendList holds while enqueuing.
+                    PackData sendData = null;
+                    // Same lock that AddDataToSendList holds while enqueuing. The count is checked
+                    // again under the lock because RemovePendingSends may have emptied the queue
+                    // during the sleep above.
                     lock (_sendlocker)
-                        sendData = _sendMsgList.Dequeue();
+                    {
+                        if (_sendMsgList.Count > 0)
+                            sendData = _sendMsgList.Dequeue();
+                    }
                     if (sendData != null)
                     {
                         // The UDP or HID write runs on this thread, never on the UI thread.
@@ -129,11 +134,15 @@
                 // Takes one packet per pass, then sleeps 1 ms.
                 if (_usbMsgList.Count > 0)
                 {
-                    PackData usbData;
+                    PackData usbData = null;
                     // _usblocker guards both _usbMsgList and _LevelMsgList, matching the enqueue
-                    // in PackData.
+                    // in PackData. The count is checked again under the lock because
+                    // RemovePendingReceives may have emptied the queue since the check above.
                     lock (_usblocker)
-                        usbData = _usbMsgList.Dequeue();
+                    {
+                        if (_usbMsgList.Count > 0)
+                            usbData = _usbMsgList.Dequeue();
+                    }
                     // A packet with no data, or one dequeued before Run set dispatcher, is
                     // dropped, not requeued.
                     if (usbData != null && usbData.DataMsg != null && dispatcher != null)
@@ -159,9 +168,12 @@
                 // ms.
                 while (_LevelMsgList.Count > 0)
                 {
-                    PackData usbData;
+                    PackData usbData = null;
                     lock (_usblocker)
-                        usbData = _LevelMsgList.Dequeue();
+                    {
+                        if (_LevelMsgList.Count > 0)
+                            usbData = _LevelMsgList.Dequeue();
+                    }
                     if (usbData != null && usbData.DataMsg != null && dispatcher != null)
                     {
                         dispatcher.BeginInvoke(delproc, usbData);
@@ -209,6 +221,36 @@
                 _sendMsgList.Enqueue(sendData);
         }
 
+        //移除发送队列中指定设备尚未发出的数据
+        public static int RemovePendingSends(IPAddress ipinf)
+        {
+            // Only frames still waiting in the queue are removed; a frame SendDataProc has already
+            // dequeued is still written. Frames for other devices keep their order. A null address
+            // matches nothing.
+            if (ipinf == null)
+                return 0;
+            lock (_sendlocker)
+                return RemoveFromQueue(_sendMsgList, ipinf);
+        }
+
+        //发送队列中指定设备尚未发出的数据数量
+        public static int PendingSendCount(IPAddress ipinf)
+        {
+            // A snapshot: SendDataProc may dequeue right after the lock is released.
+            if (ipinf == null)
+                return 0;
+            int count = 0;
+            lock (_sendlocker)
+            {
+                foreach (PackData item in _sendMsgList)
+                {
+                    if (item != null && ipinf.Equals(item.IP))
+                        count++;
+                }
+            }
+            return count;
+        }
+
         //添加数据到处理队列
         public static void AddDataToProcessList(IPAddress ipinf, byte[] data, int sourceIndex, bool isudp)
         {
@@ -252,6 +294,18 @@
             }
         }
 
+        //移除接收队列中指定设备尚未处理的数据(含电平数据)
+        public static int RemovePendingReceives(IPAddress ipinf)
+        {
+            // Clears both _usbMsgList and _LevelMsgList for the address. A packet DataProc or
+            // LevelDataProc has already posted with BeginInvoke still reaches DataProcess. A null
+            // address matches nothing.
+            if (ipinf == null)
+                return 0;
+            lock (_usblocker)
+                return RemoveFromQueue(_usbMsgList, ipinf) + RemoveFromQueue(_LevelMsgList, ipinf);
+        }
+
         //数据转字符串
         public static string MsgString(byte[] data)
         {
@@ -263,6 +317,24 @@
                 str += data[i].ToString("X2") + " ";
             }
             return str;
+        }
+
+        //从队列中移除指定设备的数据,返回移除数量(调用方需持有对应的锁)
+        private static int RemoveFromQueue(Queue<PackData> queue, IPAddress ipinf)
+        {
+            // Rotates the queue once: matching packets are dropped and the rest are enqueued again,
+            // so the survivors keep their relative order. Null entries are kept.
+            int count = queue.Count;
+            int removed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                PackData item = queue.Dequeue();
+                if (item != null && ipinf.Equals(item.IP))
+                    removed++;
+                else
+                    queue.Enqueue(item);
+            }
+            return removed;
         }
         /// <summary>
         /// 密码修改
